The rule for applying incoming plugin properties is written out twice in Configure, once for new properties and once for updated ones, and the Gain handling looks up the same Frame Size parameter twice in a row. A change to either rule can easily miss one copy. State each rule once, with the resulting parameter values, module ids, ordering and exceptions exactly as they are today.

After calling the base, Configure runs two blocks that differ only in the collection they read. Each asks whether any property in the batch has an OwnerUid equal to Uid and, if so, hands every property in that batch to ConfigureHelper. Nothing in the code says the two must agree, yet a module that treated a new Gain differently from an updated one would be a bug. ConfigureHelper has a smaller version of the same problem: it searches _abstractedParameters for "Frame Size" once to set Value and again to set ModuleId, with the name and the cast repeated.

I want the batch rule in one private method that takes the properties, called first for NewProperties and then for UpdatedProperties. Joining the two collections with Concat would be shorter but wrong: the ownership test would then span both, so an owned new property would let through an updated batch that is skipped today. Two calls keep the tests separate and the order intact. An IEnumerable of PluginProperty is enough for the parameter, since the method only needs Any and a foreach; both collections probably satisfy it, as their elements already go to a method taking PluginProperty, and the build will confirm that.

The ownership test deserves care because it works on the whole batch. Take an updated batch holding this module's Gain of 4 followed by another module's Gain of 7. The present lines find one owned entry, apply both, and leave the abstracted Frame Size at 7. The new lines do the same. A batch holding only the other module's Gain changes nothing either way. Filtering each property by owner may look more natural, but it would give 4 in the first case, and that is a behaviour change I don't want inside a tidy-up. I will put the all-or-nothing rule in the method's summary so that nobody takes it for a per-property filter.

In ConfigureHelper I hold the abstracted parameter in a local and set both members on it. I keep the "as" cast instead of switching to a direct cast or First, because the existing comment promises NullReferenceException for a missing entry and InvalidOperationException for a duplicate, and both still hold. The lookup still comes before Convert.ToDouble, so a duplicate entry still fails ahead of a bad value. An updated Gain of 3 still gives a Value of 3.0 with ModuleId equal to Uid. The module-level entry is looked up only once, so that line can stay as it is.

A sealed Sigma300 class derives from this one and overrides Name; the new method is private, so that class needs no change. Tests should pin down an owned Gain arriving as new and as updated, the mixed batch ending at 7, the batch with no owned property leaving Frame Size alone, and an owned new batch alongside a foreign updated one, where only the first is applied.

@@ -65,20 +65,8 @@
         public override void Configure( object sender, PluginPropertyChangedEventArgs args )
         {
             base.Configure( sender, args );
-            if ( args.NewProperties.Any( i => i.OwnerUid == Uid ) )
-            {
-                foreach ( var property in args.NewProperties )
-                {
-                    ConfigureHelper( property );
-                }
-            }
-            if ( args.UpdatedProperties.Any( i => i.OwnerUid == Uid ) )
-            {
-                foreach ( var property in args.UpdatedProperties )
-                {
-                    ConfigureHelper( property );
-                }
-            }
+            ConfigureProperties( args.NewProperties );
+            ConfigureProperties( args.UpdatedProperties );
 
             // Only Boolean, numeric and numeric-array parameters get the id; other parameter types
             // are left unchanged.
@@ -115,13 +103,26 @@
             // entry makes the cast null and the assignment throws NullReferenceException, and two
             // entries make SingleOrDefault throw InvalidOperationException.
             if ( i.Name == "Gain" ) {
-                ( _abstractedParameters.SingleOrDefault( t => t.Name == "Frame Size" ) as
-                    NumericParameter ).Value = Convert.ToDouble( i.Value, System.Globalization.CultureInfo.CurrentCulture );
+                var frameSize = _abstractedParameters.SingleOrDefault( t => t.Name == "Frame Size" ) as NumericParameter;
+                frameSize.Value = Convert.ToDouble( i.Value, System.Globalization.CultureInfo.CurrentCulture );
                 //always need to set module id
-                ( _abstractedParameters.SingleOrDefault( t => t.Name == "Frame Size" ) as NumericParameter ).ModuleId = Uid;
+                frameSize.ModuleId = Uid;
                 ( _moduleParameters.SingleOrDefault( t => t.Name == "Frame Size" ) as NumericParameter ).ModuleId = Uid;
             }
+        }
 
+        /// <summary>
+        /// Applies every property in the batch when at least one of them belongs to this module,
+        /// and none of them otherwise.
+        /// </summary>
+        private void ConfigureProperties( IEnumerable<PluginProperty> properties )
+        {
+            if ( !properties.Any( i => i.OwnerUid == Uid ) ) return;
+
+            foreach ( var property in properties )
+            {
+                ConfigureHelper( property );
+            }
         }
         #endregion
 
